Converting a ClrObject that holds null into a SecurityMessageProperty gives a non-null wrapper with nothing inside, so a caller's null check passes and the failure comes later. In the other direction, a wrapper holding null is still passed on for wrapping as a ClrObject. Both conversions should yield plain null in these cases, as the file's header promises. Everything else should convert as it does today.

The header says that null maps to null in every direction, but the two conversions involving ClrObject only test the outer reference. In the operator that takes a ClrObject, rObject is checked, and then whatever ClrUtils.UnwrapObject returns is cast and handed straight to the constructor. A cast of null succeeds, so if the unwrapped value is null the result is a fresh, non-null SecurityMessageProperty around nothing. The operator towards ClrObject has the mirror gap: it checks the wrapper, but passes its _SecurityMessageProperty field to ClrUtils.AsClrObject even when that field is null. I assume UnwrapObject returns null for a ClrObject that holds null; that is probably so, but still has to be checked in ClrUtils.

Take a ClrObject whose content is null. Today the conversion returns a wrapper for which "!= null" is true, and the first member that uses the inner object probably throws NullReferenceException, far from the place where the null came in. With the new lines the unwrapped value is null, the inner test fails, and the operator returns null. If I then convert today's empty wrapper back, AsClrObject receives null, and what comes out depends on that helper; afterwards a wrapper with a null field becomes a null ClrObject without the helper being called. BootstrapMessageProperty and GetRemoteSecurity both have this wrapper as their type, so code around them has good reason to trust a simple null check.

I keep the fix inside the two operators because that is where the promise is broken. Making the constructor reject null would turn a quiet conversion into an exception, which is the opposite of mapping null to null, and could break code that constructs a wrapper directly. Changing UnwrapObject or AsClrObject in ClrUtils is no better, since other wrappers probably rely on them. In the first operator I put the cast result in a local, so the object is unwrapped once and the test is made on the same value that gets wrapped. In the second, one more condition on the field is enough.

The cast has to stay ahead of the new null test. A ClrObject wrapping, say, a string must still throw InvalidCastException rather than slip through as null, and a ClrObject wrapping a real property must still give a new wrapper around that object. The AsClrObject instance member is a separate route, and I leave it alone: it is called on an existing wrapper, and the task concerns the conversions only. The comments on both operators and the header should state the held-null case, so that the rule is explicit.

A test should pin four things: a ClrObject holding null converts to null, a wrapper built around null converts to a null ClrObject, a real property survives the trip through ClrObject and back as the same inner object, and a ClrObject holding a foreign type still throws InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Gives a SecurityMessageProperty a wrapper form that converts implicitly to and from both the
- * platform type and ClrObject, with null mapping to null in every direction. Under dispatch ids 0
- * to 4 it exposes the property's string, type, raw object, pointer and ClrObject views.
+ * platform type and ClrObject, with null mapping to null in every direction; a wrapper or a
+ * ClrObject that holds null counts as null itself. Under dispatch ids 0 to 4 it exposes the
+ * property's string, type, raw object, pointer and ClrObject views.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -40,23 +41,31 @@
 
         /// <summary>
         /// Example: a ClrObject wrapping a SecurityMessageProperty becomes a new wrapper around the
-        /// unwrapped object, while a ClrObject wrapping anything else throws InvalidCastException
-        /// at the cast.
+        /// unwrapped object, and a ClrObject that unwraps to null becomes null rather than an empty
+        /// wrapper, while a ClrObject wrapping anything else throws InvalidCastException at the
+        /// cast.
         /// </summary>
         public static implicit operator SecurityMessageProperty(ClrObject rObject)
         {
             if (rObject != null)
-                return new SecurityMessageProperty((System.ServiceModel.Security.SecurityMessageProperty)ClrUtils.UnwrapObject(rObject));
+            {
+                System.ServiceModel.Security.SecurityMessageProperty unwrapped =
+                    (System.ServiceModel.Security.SecurityMessageProperty)ClrUtils.UnwrapObject(rObject);
+                if (unwrapped != null)
+                    return new SecurityMessageProperty(unwrapped);
+            }
             return null;
         }
 
         /// <summary>
         /// Checks the wrapper for null before touching its field, which AsClrObject cannot do
-        /// because it is called on the instance.
+        /// because it is called on the instance. A wrapper whose field is null converts to null
+        /// as well.
         /// </summary>
         public static implicit operator ClrObject(SecurityMessageProperty securityMessageProperty)
         {
-            if (securityMessageProperty != null)
+            if (securityMessageProperty != null
+                && securityMessageProperty._SecurityMessageProperty != null)
                 return ClrUtils.AsClrObject(securityMessageProperty._SecurityMessageProperty);
             return null;
         }
